The controller only starts its services once and then never looks at them again. The timer created in Start fires a single time and does nothing. If the event server stops on its own or fails to bind, it stays down until someone restarts the services by hand. If App.Run returns, the app is gone while the tray still reports the services as running. Changing RunEventServer or EventServerPort in the settings window also has no effect until the next restart.

While the services are running, the controller should keep them in line with the current configuration:

- It should start, stop or rebind the event server as the configuration requires.
- It should restart an ended app thread a limited number of times.
- It should never restart anything after Stop, Exit or disposal.

Start disposes any earlier CheckServicesTimer and creates a new one. The callback body is empty apart from a condition on the three event server flags. The timer is armed with Change(1, -1), so it fires once and never again, and Start then sleeps 10 ms for nothing. After that, Start creates the EventServer with the configured port, starts the app thread and marks IsRunning. Nothing ever looks at the services again. The timer field clearly anticipates a supervision loop that was never written, and that is the gap I want to close.

The settings window reloads the configuration through ProgramController.LoadConfig and saves it back with SaveConfig(_config), which replaces the static Config. So at any moment Config may say the event server should be off, or should listen on another port. The running HttpEventServer ignores this.

Take an example input where all three flags are true and the port is 8080. Today the server starts on 8080. If the user then sets RunEventServer to false, or changes the port to 8081, the server keeps listening on 8080 until Stop and Start. Likewise, if the server stops itself or throws in Start, the catch block prints the error and the services count as running with no server.

The fix is to turn the timer into a periodic check. A CheckServicesInterval constant of 10000 ms serves as both due time and period. The callback reads one snapshot of Config, since the settings window can swap the static object mid-tick. It then reconciles:

- If the flags no longer ask for a server and one is held, it stops it.
- If they ask for one and none is running, or the port differs from the one the current server was created with, it discards the current one and starts a fresh one on the configured port.

With the example above, RunEventServer turning false leads to the server being stopped within one interval. Changing the port to 8081 leads to a restart on 8081. A server whose Start threw is retried on every tick instead of being abandoned.

To compare ports I keep the port the current server was created with in an int field. EventServerPort is probably an int, since it is passed straight to the EventServer constructor today, but that still has to be checked when compiling.

For the app thread, the check looks at AppThread.IsAlive. An unhandled exception on a thread normally ends the whole process, so a dead thread here most likely means App.Run returned by itself. Running App.Run again on a new thread is exactly what Start does after a Stop on the same App instance, so a restart is consistent with existing use. I cap it with MaxAppRestarts at 3, counted since the last Start, so a Run that returns immediately cannot spin forever. With the counter at 3, the next dead-thread tick prints a single message and moves the counter to 4, after which nothing more happens. Start resets the counter to 0.

The thread creation and the event server creation now each happen in two places, so I pull them into StartAppThread and StartEventServer. StartEventServer keeps the existing Polish console text and the same catch-and-print behaviour. StopEventServer stops a running server exactly as Stop did and clears the reference. For a server that is held but no longer running, it disposes it and clears the reference, instead of leaving it for Start to overwrite. IsEventServerWanted holds the three-flag condition, so Start and the check cannot drift apart.

Concurrency is the real risk. Start, Stop and Exit run on the UI thread, but a System.Threading.Timer callback runs on the thread pool. I add a _servicesLock object.

- The callback takes it with Monitor.TryEnter and simply skips the tick when it is busy. A slow server start therefore cannot pile up overlapping callbacks.
- The UI thread never waits on a callback that is itself waiting.
- Start and Stop take it normally.

A _supervising flag, set at the end of Start and cleared first thing in Stop and Exit and under the lock in Dispose, decides whether the callback acts. Timer.Dispose does not wait for an in-flight callback, so this flag is what guarantees nothing restarts after Stop clears the server. The callback also bails out when IsRunning or _disposed say so.

Exceptions escaping a timer callback would end the process. The whole check therefore sits in a try/catch that prints the error in the same format the event server catch uses, with Monitor.Exit in the finally block.

I considered polling from a WinForms timer on the UI thread, which would avoid locking. However, the field is already a System.Threading.Timer, and starting an HTTP server or a thread from the UI thread would freeze the tray menu. Keeping the existing timer type and adding a lock is the smaller and safer step.

Exit does not call Stop, and I keep that. I only add a short locked block before its existing logic that clears _supervising and disposes the timer, so the check cannot revive the app while App.Exit runs. The 2-second sleep and the later Dispose are unchanged. Dispose clears _supervising and disposes the timer and any held server under the same lock, which covers a test fixture that disposes the controller directly without calling Exit.

Start no longer arms a one-shot timer or sleeps 10 ms. It creates the periodic timer only after IsRunning is true and the run state is saved. The first check therefore happens one interval after start.

What a caller notices:

- While running, the event server now follows the settings and restarts itself.
- A finished App.Run is retried up to three times.
- Stop now also clears a held server that had already stopped.

IsRunning, HttpEventServer, Start, Stop, Exit and Dispose keep their names and signatures. The saved ServicesRunState and config.json format are untouched. The header comment and the IsRunning comment need updating to describe the periodic check.

A test should pin down the shutdown guarantees:

- After Stop, HttpEventServer is null and stays null past one interval.
- After Exit, the app thread is not restarted.
- With the services running and RunEventServer switched off through SaveConfig, the server is gone after one interval.
- Killing the server makes it come back on the configured port.

@@ -4,7 +4,9 @@
  * SQLite devices.db, creating it and its tables if needed. Display shows the tray icon and menu,
  * and calls Start when the saved ServicesRunState is true. Start can launch the HTTP event server
  * and runs CalsaLia.App on a background thread; Stop and Exit undo this, and Start and Stop save
- * the run state through SaveConfig. Config, the login state and the database connection are
+ * the run state through SaveConfig. While the services run, a periodic check starts, stops or
+ * rebinds the event server to follow the current Config and restarts App.Run a limited number of
+ * times if it has ended. Config, the login state and the database connection are
  * static, so the static config, login and startup helpers share them with the instance.
  */
 using System;
@@ -34,6 +36,17 @@
         /// </summary>
         private const string HashKey = "CHANGE_ME_HASH_KEY";
 
+        /// <summary>
+        /// Milliseconds between two runs of the service check started by Start.
+        /// </summary>
+        private const int CheckServicesInterval = 10000;
+
+        /// <summary>
+        /// How many times the service check starts App.Run again after it has ended, counted from
+        /// the last Start.
+        /// </summary>
+        private const int MaxAppRestarts = 3;
+
         #endregion
 
         #region Fields
@@ -61,6 +74,25 @@
 
         private Thread AppThread;
         private System.Threading.Timer CheckServicesTimer;
+        /// <summary>
+        /// Serialises Start, Stop, Exit and Dispose with the service check, which runs on a
+        /// thread-pool thread.
+        /// </summary>
+        private readonly object _servicesLock = new object();
+        /// <summary>
+        /// True from the end of Start until Stop, Exit or Dispose; the service check does nothing
+        /// while it is false.
+        /// </summary>
+        private bool _supervising = false;
+        /// <summary>
+        /// Port the current HttpEventServer was created with, so a port changed in the settings
+        /// makes the check rebind the server.
+        /// </summary>
+        private int _eventServerPort;
+        /// <summary>
+        /// Times the service check has restarted App.Run since the last Start.
+        /// </summary>
+        private int _appRestarts = 0;
         public EventServer HttpEventServer;
         private bool _disposed = false;
         /// <summary>
@@ -82,10 +114,16 @@
                 _ni.Visible = false;
                 _ni?.Dispose();
                 _DbConnection?.Dispose();
-                CheckServicesTimer?.Dispose();
-                // Stop sets this field to null after stopping the server, so only a server still
-                // held here is disposed.
-                HttpEventServer?.Dispose();
+                lock (_servicesLock)
+                {
+                    // No service check may start or restart anything after this point.
+                    _supervising = false;
+                    CheckServicesTimer?.Dispose();
+                    CheckServicesTimer = null;
+                    // Stop sets this field to null after stopping the server, so only a server
+                    // still held here is disposed.
+                    HttpEventServer?.Dispose();
+                }
             }
 
             _disposed = true;
@@ -169,7 +207,7 @@
         public static Random Rand = new Random();
         /// <summary>
         /// Guards Start and Stop against running twice; Start sets it only after the services are
-        /// launched.
+        /// launched. While it is true the service check runs every CheckServicesInterval ms.
         /// </summary>
         public bool IsRunning = false;
 
@@ -265,76 +303,68 @@
             if (!IsRunning)
             {
          
-                Console.WriteLine("Uruchamianie Usług.... ");
-                // Any earlier timer is disposed before a new one replaces it.
+                lock (_servicesLock)
+                {
+                    Console.WriteLine("Uruchamianie Usług.... ");
+                    // Any earlier timer is disposed before a new one replaces it below.
+                    CheckServicesTimer?.Dispose();
+                    CheckServicesTimer = null;
+
+                    // The event server starts only when all three flags are true. A failure to
+                    // create or start it is only printed, so Start goes on, the app thread still
+                    // starts and IsRunning becomes true; the service check retries it later.
+                    if (IsEventServerWanted(Config))
+                    {
+                        StartEventServer(Config.EventServerPort);
+                    }
+
+                    _appRestarts = 0;
+                    StartAppThread();
+
+                    IsRunning = true;
+                    Config.ServicesRunState = true;
+                    // Saves the current Config and Settings.AppKey without reloading, so the next
+                    // launch auto-starts through Display.
+                    SaveConfig();
+
+                    // The first check runs one interval after the start and then repeats every
+                    // interval until Stop, Exit or Dispose ends it.
+                    _supervising = true;
+                    CheckServicesTimer = new System.Threading.Timer(CheckServices, null, CheckServicesInterval, CheckServicesInterval);
+                }
+
+            }
+        }
+        public void Stop()
+        {
+            if (IsRunning)
+            {
+                
+                lock (_servicesLock)
+                {
+                    // The service check ends first so it cannot restart what is stopped here.
+                    _supervising = false;
+                    CheckServicesTimer?.Dispose();
+                    CheckServicesTimer = null;
+                    // The reference is cleared so the next Start builds a new EventServer.
+                    StopEventServer();
+                    this.App.Stop();
+                    IsRunning = false;
+                    Config.ServicesRunState = false;
+                    // Saving false stops Display from starting the services on the next launch.
+                    SaveConfig();
+                }
+            }
+        }
+        public void Exit()
+        {
+            lock (_servicesLock)
+            {
+                // The service check ends first so it cannot restart the app while it exits.
+                _supervising = false;
                 CheckServicesTimer?.Dispose();
-                CheckServicesTimer = new System.Threading.Timer((thread) =>
-                {
-                    if (Config.ShowEventServer && Config.EnableEventServer && Config.RunEventServer)
-                    {
-
-                    }
-                });
-                // Due time 1 ms and period -1 fire the callback once, with no repeat.
-                CheckServicesTimer.Change(1, -1);
-                Thread.Sleep(10);
-
-                // The event server starts only when all three flags are true.
-                if (Config.ShowEventServer && Config.EnableEventServer && Config.RunEventServer)
-                {
-                    Console.WriteLine("Uruchamianie Serwera Zdarzeń.... ");
-                    try
-                    {
-                        HttpEventServer = new EventServer(Config.EventServerPort);
-                        HttpEventServer.Start();
-                    }
-                    catch(Exception e)
-                    {
-                        // A failure to create or start the server is only printed, so Start goes
-                        // on, the app thread still starts and IsRunning becomes true.
-                        Console.WriteLine($"========= Event Server Error ==========");
-                        Console.WriteLine("{0}{1}{1} Stack Trace: {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
-                    }
-
-
-                }
-
-                // As a background thread, App.Run does not keep the process alive once the message
-                // loop has ended.
-                AppThread = new Thread(this.App.Run);
-                AppThread.Name = "AIBOX Manager";
-                AppThread.IsBackground = true;
-                AppThread.Start();
-                Console.WriteLine("Start Thread: " + AppThread.ManagedThreadId.ToString());
-
-                IsRunning = true;
-                Config.ServicesRunState = true;
-                // Saves the current Config and Settings.AppKey without reloading, so the next
-                // launch auto-starts through Display.
-                SaveConfig();
-
-            }
-        }
-        public void Stop()
-        {
-            if (IsRunning)
-            {
-                
-                // The reference is cleared so the next Start builds a new EventServer.
-                if (HttpEventServer != null && HttpEventServer.IsRunning)
-                {
-                    HttpEventServer.Stop();
-                    HttpEventServer = null;
-                }
-                this.App.Stop();
-                IsRunning = false;
-                Config.ServicesRunState = false;
-                // Saving false stops Display from starting the services on the next launch.
-                SaveConfig();
-            }
-        }
-        public void Exit()
-        {
+                CheckServicesTimer = null;
+            }
             // Exit does not call Stop or save ServicesRunState, so a saved true stays and the next
             // launch starts the services again.
             if (IsRunning)
@@ -352,6 +382,112 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// The event server runs only when all three flags of the given config are true.
+        /// </summary>
+        private static bool IsEventServerWanted(Config config)
+        {
+            return config.ShowEventServer && config.EnableEventServer && config.RunEventServer;
+        }
+
+        private void StartEventServer(int port)
+        {
+            Console.WriteLine("Uruchamianie Serwera Zdarzeń.... ");
+            _eventServerPort = port;
+            try
+            {
+                HttpEventServer = new EventServer(port);
+                HttpEventServer.Start();
+            }
+            catch(Exception e)
+            {
+                // A failure to create or start the server is only printed; the service check
+                // tries again on its next run.
+                Console.WriteLine($"========= Event Server Error ==========");
+                Console.WriteLine("{0}{1}{1} Stack Trace: {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running server, disposes one that is held but no longer running, and clears the
+        /// reference in both cases.
+        /// </summary>
+        private void StopEventServer()
+        {
+            if (HttpEventServer == null) return;
+            if (HttpEventServer.IsRunning) HttpEventServer.Stop();
+            else HttpEventServer.Dispose();
+            HttpEventServer = null;
+        }
+
+        private void StartAppThread()
+        {
+            // As a background thread, App.Run does not keep the process alive once the message
+            // loop has ended.
+            AppThread = new Thread(this.App.Run);
+            AppThread.Name = "AIBOX Manager";
+            AppThread.IsBackground = true;
+            AppThread.Start();
+            Console.WriteLine("Start Thread: " + AppThread.ManagedThreadId.ToString());
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every CheckServicesInterval ms while the services run.
+        /// </summary>
+        private void CheckServices(object state)
+        {
+            // A check still running, or a Start, Stop or Exit in progress, makes this run skip.
+            if (!Monitor.TryEnter(_servicesLock)) return;
+            try
+            {
+                if (!_supervising || !IsRunning || _disposed) return;
+                // The settings window may replace the static Config at any time, so one snapshot
+                // is used for the whole check.
+                Config config = Config;
+                bool running = HttpEventServer != null && HttpEventServer.IsRunning;
+                if (!IsEventServerWanted(config))
+                {
+                    if (HttpEventServer != null)
+                    {
+                        Console.WriteLine("Zatrzymywanie Serwera Zdarzeń.... ");
+                        StopEventServer();
+                    }
+                }
+                else if (!running || _eventServerPort != config.EventServerPort)
+                {
+                    StopEventServer();
+                    StartEventServer(config.EventServerPort);
+                }
+
+                if (AppThread == null || !AppThread.IsAlive)
+                {
+                    if (_appRestarts < MaxAppRestarts)
+                    {
+                        _appRestarts++;
+                        Console.WriteLine("Wątek aplikacji zakończył pracę, ponowne uruchamianie ({0}/{1}).... ", _appRestarts, MaxAppRestarts);
+                        StartAppThread();
+                    }
+                    else if (_appRestarts == MaxAppRestarts)
+                    {
+                        // Printed once; later checks leave the ended thread alone.
+                        _appRestarts++;
+                        Console.WriteLine("Wątek aplikacji nie zostanie ponownie uruchomiony.");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would end the process, so it is only
+                // printed and the next check tries again.
+                Console.WriteLine($"========= Check Services Error ==========");
+                Console.WriteLine("{0}{1}{1} Stack Trace: {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
+            }
+            finally
+            {
+                Monitor.Exit(_servicesLock);
+            }
+        }
+
         private void NI_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A left double click opens the status view through ContextMenus.OpenStatus.
